The example's event handlers take whatever arrays arrive at face value. They print every element and ignore the count the server reports. If an array is missing, they throw from inside the server's callback.

A server may report fewer valid items than its arrays hold, or send no error array at all. Today the first case prints stale elements as if they were valid, and the second aborts the callback.

The handlers should print only the elements the count covers and say when an array's length disagrees with the count. A missing array should show as missing instead of throwing. The example should also run one such irregular callback so the behaviour can be seen.

Every handler in this program formats its arrays through `Join`, which calls `array.Cast<object>()` and joins the result with commas. `Items` uses it for the handles, values and qualities. `OnAsyncReadComplete` and `OnAsyncWriteComplete` also use it directly for their error arrays. The `count` argument that each callback receives is printed as "{count} items" but plays no part in which elements get printed. The code assumes the arrays are always exactly `count` long and never null.

`CallBack` keeps that promise, because it builds every array from `values` with the same length. A real server only promises that the first `count` entries are meaningful. Passing no array when there is nothing to report is also plausible for a callback of this shape. If `errors` is null, `Cast<object>()` throws `ArgumentNullException` inside the handler. That exception goes back to whoever raised the event, which is the server's side of the connection. If the array is longer than `count`, the extra entries are printed next to "{count} items" as though they were valid.

I want `Join` to take the count. It should print only the first `count` elements, using `Take(Math.Max(count, 0))` so a negative count is read as "nothing valid" and does not throw. When the array's `Length` differs from `count`, it should append "; length N" after the elements. When nothing is printed, the output should be just "length N". That way, a short array is not mistaken for a complete one, and a long one does not silently contribute extra entries. A null array should yield "no array". A null element inside an array should show as "null" rather than as nothing, so an empty variant can be told apart from an empty string.

I considered a second option: validate once in `Items` and throw a clearer exception. The task, though, is to keep the callback from failing, and a handler that throws back into the server is the problem itself. Truncating silently to `count` would also be wrong, because it hides the disagreement the reader should see. The length note keeps the output honest at low cost.

`Items` keeps its signature and simply forwards its own `count` to each `Join`. The two async handlers do the same for their error and handle arrays, so `OnAsyncReadComplete` and `OnAsyncWriteComplete` change alongside it. `Join` is private and only used inside this class, so changing its parameter list affects nothing elsewhere.

For the regular rounds nothing visible changes. With arguments a b, `CallBack` passes count 2 and arrays of length 2. The new `Join` takes both elements, sees `Length == count`, and returns "1, 2" and "a, b" exactly as today. With no arguments, the count is 0 and the arrays are empty, so `Join` returns the empty string as before. The comment in `Main` about two items with handles [1, 2] stays true.

To show the new handling, `Main` gets a third callback after round 2, just before the shutdown notice. It calls `AsyncWriteComplete` on every group sink with transaction 3. The count is one more than the handle array holds, and the error array is null. With arguments a b, the present `Join` would throw on the null errors before printing anything. With the new lines, the handler prints "AsyncWriteComplete: transaction 3, 3 items, handles [1, 2; length 2], errors [no array]". With no arguments, it prints "handles [length 0], errors [no array]" with a count of 1. The class summary says the program runs two rounds and then sends the shutdown notice, so I reword it to mention this extra callback.

I pass the null through a local `Array` variable because the sink method takes it by `ref`. The handle array is built the same way `CallBack` builds it, from `Enumerable.Range(1, args.Length)`. The AsyncWriteComplete handler is still attached at that point, since only `OnDataChange` was removed, so the line does appear. I send only this one event because it carries the fewest arrays and still covers both cases: an array shorter than the count, and no array at all.

Rank is worth a thought. If a server sent a two-dimensional array, `Cast<object>` would enumerate it flattened and `Length` would count every element. The output would still be readable and the length note would still fire when it disagrees, so I leave rank alone. One-based arrays, which COM servers often send, enumerate the same way as zero-based ones, so they need nothing special.

A test should pin down four cases. Equal length and count print exactly the old text. A count smaller than the array prints only the leading elements plus "; length N". A count of zero or below with a non-empty array prints "length N". A null array prints "no array" without throwing. A value array holding a null element should show "null" in its place.

@@ -9,8 +9,8 @@
 namespace OPCAutomation.Example {
 
     /// <summary>
-    /// Runs two rounds of callbacks, the second after the DataChange handler is removed, then sends
-    /// the shutdown notice.
+    /// Runs two rounds of callbacks, the second after the DataChange handler is removed, then one
+    /// write completion whose count and arrays disagree, then sends the shutdown notice.
     /// </summary>
     public static class Program {
 
@@ -38,6 +38,13 @@
             groupEvents.DataChange -= OnDataChange;
             Console.WriteLine("(DataChange handler removed)");
             CallBack(group, groups, 2, args);
+            // A server may claim more items than its arrays hold, or send no error array at all.
+            // The handlers print only what the count covers, note the real length when it
+            // differs, and show a missing array instead of throwing back into the server.
+            Array shortHandles = Enumerable.Range(1, args.Length).ToArray(), noErrors = null;
+            foreach (DIOPCGroupEvent sink in group.Sinks<DIOPCGroupEvent>()) {
+                sink.AsyncWriteComplete(3, args.Length + 1, ref shortHandles, ref noErrors);
+            }
             // The cast holds because Attach built an AutomationServer.
             foreach (DIOPCServerEvent sink in ((AutomationServer)server).Sinks<DIOPCServerEvent>()) {
                 sink.ServerShutDown("the server is shutting down");
@@ -67,15 +74,29 @@
         }
 
         private static string Items(int transactionId, int count, Array handles, Array values, Array qualities) {
-            return $"transaction {transactionId}, {count} items, handles [{Join(handles)}], values [{Join(values)}], qualities [{Join(qualities)}]";
+            return $"transaction {transactionId}, {count} items, handles [{Join(handles, count)}], values [{Join(values, count)}], qualities [{Join(qualities, count)}]";
         }
 
         /// <summary>
         /// Array is not generic, so Cast&lt;object&gt; boxes each element, which lets int, short
-        /// and string arrays join alike.
+        /// and string arrays join alike. Only the first count elements are shown, since the count
+        /// is what the server says is valid. A null array shows as "no array", a null element as
+        /// "null", and an array whose length differs from the count gets its length after the
+        /// elements.
         /// </summary>
-        private static string Join(Array array) {
-            return string.Join(", ", array.Cast<object>());
+        private static string Join(Array array, int count) {
+            // A server may pass no array at all when it has nothing to send.
+            if (array == null) {
+                return "no array";
+            }
+            // A negative count means nothing is valid.
+            string joined = string.Join(", ", array.Cast<object>().Take(Math.Max(count, 0)).Select(element => element ?? "null"));
+            if (array.Length == count) {
+                return joined;
+            }
+            // Say how long the array really is, so a short array is not taken for the full count
+            // and a long one does not pass its extra elements off as valid.
+            return joined.Length == 0 ? $"length {array.Length}" : $"{joined}; length {array.Length}";
         }
 
         private static void OnDataChange(int transactionId, int count, ref Array handles, ref Array values, ref Array qualities, ref Array stamps) {
@@ -83,11 +104,11 @@
         }
 
         private static void OnAsyncReadComplete(int transactionId, int count, ref Array handles, ref Array values, ref Array qualities, ref Array stamps, ref Array errors) {
-            Console.WriteLine($"AsyncReadComplete: {Items(transactionId, count, handles, values, qualities)}, errors [{Join(errors)}]");
+            Console.WriteLine($"AsyncReadComplete: {Items(transactionId, count, handles, values, qualities)}, errors [{Join(errors, count)}]");
         }
 
         private static void OnAsyncWriteComplete(int transactionId, int count, ref Array handles, ref Array errors) {
-            Console.WriteLine($"AsyncWriteComplete: transaction {transactionId}, {count} items, handles [{Join(handles)}], errors [{Join(errors)}]");
+            Console.WriteLine($"AsyncWriteComplete: transaction {transactionId}, {count} items, handles [{Join(handles, count)}], errors [{Join(errors, count)}]");
         }
 
         /// <summary>
